When the payment terminal is tested from the device settings form, the message with the outcome appears while the form is still disabled and the "please wait" window is still running. Both stay that way until the operator dismisses the message, so a finished test looks like one still in progress, and the message has to compete with the wait window. This affects the ping test on success and failure, and the terminal menu on failure. The wait state should end before any outcome message appears. Texts, captions, icons and error numbers must stay as they are.

Both terminal handlers follow the same shape. They disable the form, start the wait form, call the terminal inside a try, and only after the try/catch enable the form and stop the wait form. The trouble is where the messages sit: every XtraMessageBox.Show call is inside the try or the catch. That call is modal and does not return until the user answers it, so the two restoring lines cannot run while a message is up.

The comment above the restoring lines in the ping handler says the form is enabled again whether the ping succeeded, failed or threw. That is true, but it only describes the end state. In between, the terminal work is over and the user is looking at a result with the wait indicator still going. If the wait form stays on top, which I think is likely for a window of that sort but have not confirmed, it can also cover the very message that has to be dismissed.

Take a ping that returns 0. Today the sequence is: form disabled, wait form started, success message opened with the Asterisk icon, user clicks OK, form enabled, wait form stopped. With the new order the success text, caption and icon are only stored at that point; the form is enabled, the wait form is stopped, and then the message opens. For a ping that returns 5, the current lines open the error 3046 message in the middle of the wait state, and the new ones open the same message after it has ended. An exception with the message "timeout" goes the same way with error 3047 and that text.

The fix is to separate deciding what to say from saying it. In the ping handler each of the three outcomes sets a text and a caption, and the success branch also sets the icon. All paths then meet at the existing restoring lines, followed by a single Show call. Since the try branches and the catch all assign text and caption, the compiler can verify that no outcome reaches that call without something to display.

I considered putting the two restoring lines in front of each message instead. That would mean five copies across the two handlers, and the trailing pair would either run a second time or have to move into the paths that show nothing. I don't know how WaitForm.Stop behaves when it is called twice, so I don't want to rest on that. A finally block alone would not help either: a finally runs after the try and catch bodies, so a message inside them would still block it.

The menu handler differs in one respect: it has messages only for a non-zero result and for an exception. Success must remain silent. I therefore start its error text as null and show a message only when one of the two failure paths has filled it in. The work done on success stays inside the try, so an exception raised there still ends up as error 3047.

The icon needs a little care. Only the ping success message passes one today; the failures use the overload without an icon. The single Show call in the ping handler always passes an icon, so its starting value is MessageBoxIcon.None, which should give the same box as the shorter overload. The menu handler keeps the shorter overload, because neither of its messages has an icon. The caption expressions differ from call to call, so I carry each one over exactly as it stands and do not fold them together on the assumption that they are equal.

A test should pin the order: when the message opens, the form is enabled and the wait form has been stopped, for a ping result of 0, a non-zero result and an exception. For the menu it should cover the two failures and confirm that a result of 0 opens no message. These handlers build their own ArcusWrapper and show real dialogs, so automating that probably needs a seam that does not exist yet; a manual check with an invalid DLL path should at least exercise the exception path in both. The main menu only opens this form as a dialog, and saving is a separate handler, so neither should notice the difference.

@@ -258,10 +258,15 @@
         /// <summary>
         /// Pings the terminal through the DLL path in Setting.device_management, so an edited path
         /// must be saved first. A result of 0 counts as success, any other result shows error 3046,
-        /// and an exception shows error 3047 with its message.
+        /// and an exception shows error 3047 with its message. The outcome is shown only after the
+        /// form is enabled again and the wait form has stopped.
         /// </summary>
         private void btnArcus2Ping_Click(object d, EventArgs e)
         {
+            string message;
+            string caption;
+            // Only the success message carries an icon.
+            MessageBoxIcon icon = MessageBoxIcon.None;
             base.Enabled = false;
             WaitForm.Start(this);
             try
@@ -269,28 +274,38 @@
                 ArcusWrapper arcusWrapper = new ArcusWrapper(Setting.device_management.Arcus2DllPath);
                 if (arcusWrapper.Ping() == 0)
                 {
-                    XtraMessageBox.Show(Languages.GetValue(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(-1984748713 ^ -1984772031)), Languages.GetValue(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(unchecked(1914488957 + -1808783347) ^ 105716636)), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    message = Languages.GetValue(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(-1984748713 ^ -1984772031));
+                    caption = Languages.GetValue(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(unchecked(1914488957 + -1808783347) ^ 105716636));
+                    icon = MessageBoxIcon.Asterisk;
                 }
                 else
                 {
-                    XtraMessageBox.Show(new Error(3046, "").ToString(), Languages.GetValue(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(unchecked(-(1706192326)) ^ -1706264194)), MessageBoxButtons.OK);
+                    message = new Error(3046, "").ToString();
+                    caption = Languages.GetValue(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(unchecked(-(1706192326)) ^ -1706264194));
                 }
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(new Error(3047, ex.Message ?? "").ToString(), Languages.GetValue(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(unchecked(-2131547395 + -1376920342) ^ 786492579)), MessageBoxButtons.OK);
+                message = new Error(3047, ex.Message ?? "").ToString();
+                caption = Languages.GetValue(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(unchecked(-2131547395 + -1376920342) ^ 786492579));
             }
             // These lines come after the try/catch, so the form is enabled again and the wait form
-            // stopped whether the ping succeeded, failed or threw.
+            // stopped whether the ping succeeded, failed or threw. The message box blocks until it
+            // is answered, so it has to come last.
             base.Enabled = true;
             WaitForm.Stop(this);
+            XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
         }
         /// <summary>
         /// Opens the terminal's menu through the saved DLL path, passing no input and a new
-        /// ArcusResponse to receive the output.
+        /// ArcusResponse to receive the output. As with the ping, an error is shown only after the
+        /// form is enabled again and the wait form has stopped.
         /// </summary>
         private void btnArcus2Menu_Click(object x, EventArgs e)
         {
+            // Stays null when the call succeeds, and then no message is shown.
+            string errorMessage = null;
+            string errorCaption = null;
             base.Enabled = false;
             WaitForm.Start(this);
             try
@@ -309,15 +324,21 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show(new Error(3046, "").ToString(), Languages.GetValue(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(~59217589 ^ -59145714)), MessageBoxButtons.OK);
+                    errorMessage = new Error(3046, "").ToString();
+                    errorCaption = Languages.GetValue(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(~59217589 ^ -59145714));
                 }
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(new Error(3047, ex.Message ?? "").ToString(), Languages.GetValue(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(-1864206246 ^ -1864133858)), MessageBoxButtons.OK);
+                errorMessage = new Error(3047, ex.Message ?? "").ToString();
+                errorCaption = Languages.GetValue(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(-1864206246 ^ -1864133858));
             }
             base.Enabled = true;
             WaitForm.Stop(this);
+            if (errorMessage != null)
+            {
+                XtraMessageBox.Show(errorMessage, errorCaption, MessageBoxButtons.OK);
+            }
         }
         /// <summary>
         /// Enables the weight box and the get-weight, zero and tare buttons only while the scale
